Annotation positions can only be kept on the page right up to its physical edge. A stamp, label or drawn path may end up flush against the border, where many printers clip or drop the outermost strip. It should be possible to ask for a distance from the page edges that annotations must respect, on both axes, for paths, for plain controls and for rotated controls judged by their corners. Callers that ask for no distance must compile as they do now and get exactly the positions they get today.

Every limit in this helper is the bare page edge. CoercePositionValue lets a value run up to pageDimension - controlDimension and turns anything below 0 into 0, the two path methods compare against a literal 0, and CheckFarestCoordinate treats a corner as outside only when it is below 0.0 or above dimensionSize. There is no way to say that the usable area is smaller than the sheet, although annotations exist to be printed and printers commonly leave an unprinted strip around the page.

A caller could try to fake it by passing a smaller page size, but that only moves the far side. The near side is a constant 0 in each method, so the caller would also have to shift the value before the call and shift the answer back afterwards, and for paths do the same to currentValue, because that is returned as it stands when the path is out of bounds. That is easy to get wrong in several controls, so the distance belongs here, next to the limits it changes.

I add a trailing optional parameter, margin, defaulting to 0, to each of the methods. BarcodeControl, FacsimileControl and LabelControl all call CheckFarestCoordinate with five plain arguments, four corners and a page dimension, and those calls keep compiling and bind to the same method. The class is internal, so there is no outside assembly holding on to the old signatures. The one thing that would break is a method used as a delegate instead of being called; that is unlikely for helpers like these, but a build settles it.

For the two CoercePositionValue overloads I check that the optional arguments do not make calls ambiguous. One argument fits only the short overload, three fit only the long one, two now mean a value and a margin, and four mean the long one with a margin. No count of arguments matches both, so overload resolution stays clear.

The clamp itself becomes a comparison with pageDimension - margin - controlDimension, followed by the lower clamp to margin. I keep the order, upper limit first. That means a control too large for the space between the margins still gets the upper limit even when that is below the margin, which is the present treatment of a control larger than the page. NaN, which becomes 0 today, becomes the margin, since it is handled together with values that are too small.

The path methods need more care, because the drawn left edge is not the origin. Take a page width of 100 and a path with Bounds.X 10 and Bounds.Width 30, so pathWidth is 40. A value of 80 comes out of the clamp as 60 today, which puts the drawn right edge exactly at 100. With a margin of 5 the clamp gives 55 and the drawn edge lands at 95. At 0 the same input still gives 60, because subtracting zero changes nothing.

On the left side, a value of -8 for the same path gives newValue 2. The present conditions see a drawn edge that is inside the page and hand back the raw -8. With a margin of 5, newValue 2 is below the margin and the coerced value is 5, so the out-of-bounds branch keeps currentValue. A value of -2 gives newValue 8, which is clear of the margin, so the raw -2 is returned as before. This is why both conditions in each path method have to compare against margin: changing only the clamp would leave the path free to sit inside the forbidden strip.

I keep the strictness of those comparisons as it is. Today, when the drawn edge sits at exactly 0 because of a negative origin, neither early return applies and the clamp wins; with a margin the same thing happens when the edge sits exactly on the margin. Smoothing that out would alter results for callers that pass no margin, and that is not what is wanted here.

CheckFarestCoordinate is where a careless version goes wrong. It remembers the coordinate of greatest magnitude, starting at 0, and later tests whether it is negative. With a margin of 5 a corner at 3 is outside, yet it is not negative, so the final correction would never run. I therefore start farestValue at margin and compare distances from margin instead of magnitudes. With margin 0 those distances are the same magnitudes, so the choice and the tie order are preserved.

The numbers work out. With size 100, left-top 90 and right-top 130 the present lines give 100 - 40 = 60; with a margin of 5 the upper limit is 95 and the result is 55, which puts the right-top corner at 95. With left-top -20 furthest out, today's answer is 0 and the new one is -20 - (-25) = 5. If no corner is outside, left-top is returned untouched. I prefer this to shifting all four corners by the margin and shifting the result back, because that round trip could disturb the last digits of a position that needs no correction.

I do not validate the margin. It is meant to be non-negative and to leave room for the annotation. There is one consequence to know about: a path that fits the page but not the space between the margins can reach the branch that returns the raw value, just as a path wider than the page does today. With a page of 100, Bounds.X 0, a path width of 96 and margin 5, the limit is -1, so a value of 50 comes back as 50. I state in the summary that the margin must leave room, because inventing a new fallback for oversized paths would be a separate decision.

The comments have to follow. The file header, the summary of the clamp, the summary of the corner check and the worked examples all speak of 0 and the full page size, so they need to name the margin or say that the example has none. The X example also refers to a clamp below it, while the clamp sits just above, and since I am rewording that comment anyway I put this right.

Tests should first pin the default: each method called without a margin returns today's numbers, including the 60 and 0 from the corner check and the raw -5 for a path with Bounds.X 10. Then with margin 5 they should cover 80 becoming 55, -8 keeping the current position, -2 coming back raw, NaN becoming 5, and the corner results 55 and 5. A corner at 3 with left-top at 3 deserves its own case, expecting 5, since that is the input a sign test would miss. The Y method should get the same cases, because its conditions are written out separately and could drift.

@@ -3,6 +3,8 @@
  * own offset from its origin, keep the current position when that shifted edge would go negative,
  * and otherwise clamp the value to the page. CheckFarestCoordinate takes four corner coordinates
  * on one axis and moves the left-top one so the corner furthest outside comes back inside.
+ * All of them take an optional margin in page units. It moves the limits inwards from the page
+ * edges: the margin stands in for zero, and the page size less the margin for the page size.
  */
 using System;
 using System.Windows;
@@ -12,25 +14,29 @@
 {
     internal static class PositioningHelper
     {
-        public static double CoerceXPathPositionValue(double value, double currentValue, Size pageSize, Path path)
+        /// <summary>
+        /// Keeps the drawn left and right edges of the path at least margin away from the page
+        /// edges. The margin must not be negative and must leave room for the path.
+        /// </summary>
+        public static double CoerceXPathPositionValue(double value, double currentValue, Size pageSize, Path path, double margin = 0)
         {
             // The right edge relative to the path origin, so clamping the origin to page width
-            // minus this keeps the drawn right edge on the page.
+            // minus margin minus this keeps the drawn right edge inside the margin.
             var pathWidth = path.Data.Bounds.Width + path.Data.Bounds.X;
             var newValue = value + path.Data.Bounds.X;
-            var newCoercedValue = CoercePositionValue(newValue, pageSize.Width, pathWidth);
+            var newCoercedValue = CoercePositionValue(newValue, pageSize.Width, pathWidth, margin);
 
-            if (newCoercedValue <= 0 && newValue < 0)
+            if (newCoercedValue <= margin && newValue < margin)
             {
                 // path is out of bounds
                 return currentValue;
             }
 
-            var coercedValue = CoercePositionValue(value, pageSize.Width, pathWidth);
+            var coercedValue = CoercePositionValue(value, pageSize.Width, pathWidth, margin);
 
-            // Example: value -5 with Bounds.X 10 gives newValue 5; the clamp below turns -5 into
-            // 0, but the drawn edge at 5 is already inside, so the raw -5 is returned.
-            if (coercedValue <= 0 && newValue > 0)
+            // Example without margin: value -5 with Bounds.X 10 gives newValue 5; the clamp above
+            // turns -5 into 0, but the drawn edge at 5 is already inside, so the raw -5 is returned.
+            if (coercedValue <= margin && newValue > margin)
             {
                 //path is getting back
                 return value;
@@ -41,21 +47,22 @@
 
         /// <summary>
         /// Same rules as the X version, using Bounds.Y and height against the page height.
+        /// The margin applies to the top and bottom edges.
         /// </summary>
-        public static double CoerceYPathPositionValue(double value, double currentValue, Size pageSize, Path path)
+        public static double CoerceYPathPositionValue(double value, double currentValue, Size pageSize, Path path, double margin = 0)
         {
             var pathHeight = path.Data.Bounds.Height + path.Data.Bounds.Y;
             var newValue = value + path.Data.Bounds.Y;
-            var newCoercedValue = CoercePositionValue(newValue, pageSize.Height, pathHeight);
+            var newCoercedValue = CoercePositionValue(newValue, pageSize.Height, pathHeight, margin);
 
-            if (newCoercedValue <= 0 && newValue < 0)
+            if (newCoercedValue <= margin && newValue < margin)
             {
                 return currentValue; // path is out of bounds 
             }
 
-            var coercedValue = CoercePositionValue(value, pageSize.Height, pathHeight);
+            var coercedValue = CoercePositionValue(value, pageSize.Height, pathHeight, margin);
 
-            if (coercedValue <= 0 && newValue > 0)
+            if (coercedValue <= margin && newValue > margin)
             {
                 return value; //path is getting back
             }
@@ -64,65 +71,69 @@
         }
 
         /// <summary>
-        /// The upper bound is checked first, so when the control is larger than the page the result
-        /// can be negative; otherwise NaN and negatives become 0.
+        /// The upper bound is checked first, so when the control does not fit between the margins
+        /// the result can be below the margin, even negative; otherwise NaN and values below the
+        /// margin become the margin.
         /// </summary>
-        public static double CoercePositionValue(double value, double pageDimension, double controlDimension)
+        public static double CoercePositionValue(double value, double pageDimension, double controlDimension, double margin = 0)
         {
-            if (value > pageDimension - controlDimension)
-                return pageDimension - controlDimension;
+            var upperLimit = pageDimension - margin - controlDimension;
+            if (value > upperLimit)
+                return upperLimit;
 
-            return CoercePositionValue(value);
+            return CoercePositionValue(value, margin);
         }
 
-        public static double CoercePositionValue(double value)
+        public static double CoercePositionValue(double value, double margin = 0)
         {
-            return double.IsNaN(value) || value < 0 ? 0 : value;
+            return double.IsNaN(value) || value < margin ? margin : value;
         }
 
         /// <summary>
-        /// Among corners outside 0..dimensionSize, keeps the one of greatest magnitude; on a tie
-        /// the earlier one wins, in the order left-top, left-bottom, right-top, right-bottom.
+        /// Among corners outside margin..dimensionSize - margin, keeps the one furthest from margin;
+        /// on a tie the earlier one wins, in the order left-top, left-bottom, right-top, right-bottom.
         /// </summary>
-        public static double CheckFarestCoordinate(double leftTop, double rightTop, double rightBottom, double leftBottom, double dimensionSize)
+        public static double CheckFarestCoordinate(double leftTop, double rightTop, double rightBottom, double leftBottom, double dimensionSize, double margin = 0)
         {
-            var farestValue = 0.0;
-            if (leftTop < 0.0 || leftTop > dimensionSize)
+            var upperLimit = dimensionSize - margin;
+            var farestValue = margin;
+            if (leftTop < margin || leftTop > upperLimit)
             {
-                if (Math.Abs(farestValue) < Math.Abs(leftTop))
+                if (Math.Abs(farestValue - margin) < Math.Abs(leftTop - margin))
                     farestValue = leftTop;
             }
 
-            if (leftBottom < 0.0 || leftBottom > dimensionSize)
+            if (leftBottom < margin || leftBottom > upperLimit)
             {
-                if (Math.Abs(farestValue) < Math.Abs(leftBottom))
+                if (Math.Abs(farestValue - margin) < Math.Abs(leftBottom - margin))
                     farestValue = leftBottom;
             }
 
-            if (rightTop < 0.0 || rightTop > dimensionSize)
+            if (rightTop < margin || rightTop > upperLimit)
             {
-                if (Math.Abs(farestValue) < Math.Abs(rightTop))
+                if (Math.Abs(farestValue - margin) < Math.Abs(rightTop - margin))
                     farestValue = rightTop;
             }
 
-            if (rightBottom < 0.0 || rightBottom > dimensionSize)
+            if (rightBottom < margin || rightBottom > upperLimit)
             {
-                if (Math.Abs(farestValue) < Math.Abs(rightBottom))
+                if (Math.Abs(farestValue - margin) < Math.Abs(rightBottom - margin))
                     farestValue = rightBottom;
             }
 
-            // Example with size 100, left-top 90 and right-top 130: the result is 100 - 40 = 60.
-            // With left-top -20 furthest, it is -20 - (-20) = 0. With no corner outside, left-top
-            // is returned unchanged.
+            // Example with size 100, left-top 90 and right-top 130: the result is 100 - 40 = 60,
+            // or 95 - 40 = 55 with margin 5. With left-top -20 furthest, it is -20 - (-20) = 0,
+            // or -20 - (-25) = 5 with margin 5. With no corner outside, left-top is returned
+            // unchanged.
             var currentPosition = leftTop;
-            if (farestValue > dimensionSize)
+            if (farestValue > upperLimit)
             {
-                currentPosition = dimensionSize - Math.Abs(farestValue - leftTop);
+                currentPosition = upperLimit - Math.Abs(farestValue - leftTop);
             }
 
-            if (farestValue < 0)
+            if (farestValue < margin)
             {
-                currentPosition = leftTop - farestValue;
+                currentPosition = leftTop - (farestValue - margin);
             }
 
             return currentPosition;
